The end-to-end tests cover almost only the paths where things succeed. Nothing checks that each drink besides SugarFree and Classic starts its own effect and lets it run out. Nothing checks that a running drink refuses a second can, that SugarFree runs out without a sugar crash, or that the guardian power is left alone without a drink. Nothing checks that the deposit machine refuses when there are no empties and leaves full cans alone, or that the tap refuses a wrong can and reports a refill. Without these checks, a regression in any of those paths passes unnoticed.

The test class walks through each job of the plugin once. For most jobs it checks only the case where everything works: a drink is accepted, the machine pays, the tap pours. The refusal sides of the drink, the deposit machine and the tap's refill are exercised only as scaffolding, or not at all. The comment in the tolerance test says that a running drink refuses another, and the test works around this by removing the effect by hash, but no test asserts the refusal itself. The deposit machine test starts from three empties. The message token $msg_kong_noempties is only checked for being translated, never for being shown. The same holds for $msg_kong_refilled, which the tap test never looks at after its XXL refill.

The drink list also has a gap. Drinks_are_cloned_items_with_recipe_effect_and_model checks that all eight prefabs exist in ObjectDB, but looks closely only at SugarFree, XXL and the Frost emission colour. Only SugarFree, Classic and XXL are ever drunk, and Running only ever looks up the effects of SugarFree and Classic, so for Skyr, XXL, Frost, Toxic, Eitr and MetBombe nothing shows that drinking starts an effect under the name that Running looks up, or that the effect ever ends. The tests already find effects by "SE_" plus the prefab name: SE_KongStrongSugarFree and SE_KongStrongClassic. That pattern is probably shared by all drinks, and a test that loops over the eight names pins it down. For each drink the test reads the SE_Kong from m_consumeStatusEffect, requires a positive m_ttl, drinks, expects Running to find the effect, steps m_ttl plus one second, and expects it gone. Using each effect's own m_ttl keeps the loop free of durations that the plugin may change. For SugarFree the steps are 300 plus 1, so 301 seconds. The Classic case already shows that 181 seconds is enough for its effect to run out.

The loop's assertions on bools take the drink name as a message, so a failure says which drink broke. I call Fresh at the top of each pass so that tolerance from the previous drink cannot weaken the next one or refuse it. Stepping past a Classic's end starts the sugar crash, but that is a separate effect and does not disturb the Running check for SE_KongStrongClassic.

Next comes the refusal of the same drink. After one SugarFree, a second Drink must return false. The inventory must still hold exactly one $item_kong_empty, because a refused can must not leave an empty. Running must return the very same SE_Kong instance as before, so the refusal did not restart the effect. That instance's m_staminaUpFront must still be 40, and the tolerance message must not appear, because tolerance belongs to drinks that go down. With the present code only the first half of this holds as a test: drinking once gives one empty. With the new case, a change that lets the second can through produces 2 empties and a 20 up front on a fresh instance, and the test fails. After stepping 301 seconds the same drink goes down again and the empties reach 2. That shows the refusal lasts only as long as the effect.

The sugar crash test shows that a Classic which runs out crashes and one removed early does not. It never shows the other side of the name: a sugar-free drink that runs out must not crash. I add a third part to that test. It drinks SugarFree, steps 301 seconds, checks that SE_KongStrongSugarFree is no longer running, and checks that SE_KongSugarCrash is absent. Without the first check, a SugarFree that never ended would also pass the crash check, so both checks are needed.

The guardian power test proves that a drink holds back the first activation and that the hold-back lapses after about 3.7 seconds. It never shows that the hold-back comes from drinking at all. I add a last part: Fresh, clear the trigger list, step 0.6 seconds without drinking, expect no triggers, and expect the first activation to go through. The test holds on to the trigger list of the player's ZSyncAnimation taken at the start. Fresh probably returns the same player each time, since the Classic test keeps using its player after a second Fresh. So the list is probably still the right one, and clearing it first makes leftovers from the earlier parts harmless.

For the deposit machine I write a separate test rather than stretching the existing one, so its name can describe the refusal. With an empty inventory, Interact must return false, the last message must be the translated $msg_kong_noempties, and no $item_coins may appear. Then the test gives two SugarFree cans and one KongLeergut. The hover text must read "(1 × 1 Coins)", the same format the existing test pins for three. After Interact the counts of empties, full SugarFree cans and coins must be 0, 2 and 1. The deposit message must then be the format of $msg_kong_deposit filled with 1 and 1. This pins down that "all empties" means empties only and that full cans are never taken. With the present tests, a machine that also took SugarFree cans would still pass, because the existing test gives only empties.

For the tap, the existing test pours twice, sees the empty message, and refills with an XXL. Between the empty tap and the refill I try UseItem with a SugarFree. It must return false, the SugarFree must stay in the inventory with a count of 1, and the hover text must still show "(0/2)". After the XXL refill, the last message must be the translated $msg_kong_refilled. Another pour must then go through and start SE_KongStrongSugarFree, and the hover text must drop to "(1/2)". This shows that the refill really restores servings rather than only changing the count in the hover text. The final check on the resources' m_recover stays last and unchanged.

Among the alternatives, I considered moving these checks into Isolated loads with changed settings. But Isolated returns items typed from the stubs assembly, and the existing helpers such as Costs would not accept them. Keeping everything in the shared World keeps the assertions in the same simple style as the rest of the file. I also considered asserting a tolerance window or a heart racing length. No line here states those values, so I leave them out rather than guess them.

The file's header comment lists what the tests check. It now also has to say that the refusal sides are checked, so I extend it by one sentence. The comments inside the changed tests describe the new expectations. None of the existing assertions change or get looser; the tap test only gains checks between and after its present steps.

The new expectations rest on a few assumptions that still have to be checked against the plugin. Drink should return false when the consume is refused. The deposit machine's Interact should return false when there is nothing to return. The refill message should be the plain translated token rather than a formatted one. A wrong can given to UseItem should stay in the inventory. Each of these is the natural reading of the message tokens the plugin defines and of the existing true results, so the tests state them directly. If the plugin differs, these tests point to exactly where it does.

@@ -4,7 +4,8 @@
  * sleeps, or uses the fridge, the deposit machine or the tap. Tests that need a clean player call
  * Fresh and keep the player it returns, and Game.Step moves time forward so that timed effects can
  * start or run out. Every expected value is written into the assertions, so changing a default in
- * the plugin means changing the matching assertion here.
+ * the plugin means changing the matching assertion here. Besides the paths that succeed, the tests
+ * also check the refusals: a running drink, a machine without empties and a tap given the wrong can.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -84,6 +85,23 @@
 	}
 
 	[Fact]
+	public void Every_drink_starts_its_own_effect_and_it_runs_out()
+	{
+		// Each drink's effect is found by SE_ plus its prefab name while it runs, and it must be
+		// gone one second after its own duration has passed.
+		foreach (var name in new[] { "KongStrongSugarFree", "KongStrongClassic", "KongSkyrEnergy", "KongStrongXXL", "KongStrongFrost", "KongStrongToxic", "KongStrongEitr", "KongMetBombe" })
+		{
+			Fresh();
+			var effect = (SE_Kong)Item(name).ItemDrop.m_itemData.m_shared.m_consumeStatusEffect;
+			Assert.True(effect.m_ttl > 0f, name);
+			Assert.True(Drink(name), name);
+			Assert.NotNull(Running<SE_Kong>("SE_" + name));
+			Game.Step(effect.m_ttl + 1f);
+			Assert.Null(Running<SE_Kong>("SE_" + name));
+		}
+	}
+
+	[Fact]
 	public void MetBombe_base_is_crafted_and_ferments_into_six()
 	{
 		var baseItem = Item("KongMetBombeBase");
@@ -134,6 +152,26 @@
 	}
 
 	[Fact]
+	public void A_running_drink_refuses_the_same_drink_until_it_runs_out()
+	{
+		var player = Fresh();
+		Assert.True(Drink("KongStrongSugarFree"));
+		var first = Running<SE_Kong>("SE_KongStrongSugarFree");
+		// The second can is refused while the first runs: it leaves no empty, the running effect
+		// stays the same instance at full strength, and no tolerance message is shown.
+		Assert.False(Drink("KongStrongSugarFree"));
+		Assert.Equal(1, Count("$item_kong_empty"));
+		Assert.Same(first, Running<SE_Kong>("SE_KongStrongSugarFree"));
+		Assert.Equal(40f, first.m_staminaUpFront);
+		Assert.DoesNotContain(Text("$msg_kong_tolerance"), player.m_messages);
+
+		// Once the 300 seconds have passed the same drink goes down again.
+		Game.Step(301f);
+		Assert.True(Drink("KongStrongSugarFree"));
+		Assert.Equal(2, Count("$item_kong_empty"));
+	}
+
+	[Fact]
 	public void Drinks_in_a_row_are_weaker_and_the_third_races_the_heart()
 	{
 		var player = Fresh();
@@ -170,6 +208,13 @@
 		// Removing the effect early must not count as running out, so no crash follows.
 		player.GetSEMan().RemoveStatusEffect("SE_KongStrongClassic".GetStableHashCode());
 		Game.Step(1f);
+		Assert.Null(Running<StatusEffect>("SE_KongSugarCrash"));
+
+		Fresh();
+		Drink("KongStrongSugarFree");
+		// A SugarFree that runs out by itself after its 300 seconds must not start the sugar crash.
+		Game.Step(301f);
+		Assert.Null(Running<SE_Kong>("SE_KongStrongSugarFree"));
 		Assert.Null(Running<StatusEffect>("SE_KongSugarCrash"));
 	}
 
@@ -224,6 +269,13 @@
 		// Adding 3.1 more seconds lets the hold-back lapse, so the first activation goes through.
 		Game.Step(3.1f);
 		Assert.True(player.ActivateGuardianPower());
+
+		// Without a drink no trigger fires and nothing is held back.
+		Fresh();
+		triggers.Clear();
+		Game.Step(0.6f);
+		Assert.Empty(triggers);
+		Assert.True(player.ActivateGuardianPower());
 	}
 
 	[Fact]
@@ -298,6 +350,25 @@
 	}
 
 	[Fact]
+	public void The_deposit_machine_refuses_without_empties_and_keeps_full_cans()
+	{
+		var player = Fresh();
+		var machine = Object.Instantiate(Prefab("piece_kong_automat")).GetComponent<KongDepositMachine>();
+		// With nothing to return the machine refuses, says so, and pays nothing.
+		Assert.False(machine.Interact(player, false, false));
+		Assert.Equal(Text("$msg_kong_noempties"), player.m_messages.Last());
+		Assert.Equal(0, Count("$item_coins"));
+
+		// Full cans are not empties: only the one empty is paid for, and both cans stay.
+		Give("KongStrongSugarFree", 2);
+		Give("KongLeergut", 1);
+		Assert.Contains("(1 × 1 Coins)", machine.GetHoverText());
+		Assert.True(machine.Interact(player, false, false));
+		Assert.Equal((0, 2, 1), (Count("$item_kong_empty"), Count("$item_kong_sugarfree"), Count("$item_coins")));
+		Assert.Equal(string.Format(Text("$msg_kong_deposit"), 1, 1), player.m_messages.Last());
+	}
+
+	[Fact]
 	public void The_tap_pours_its_servings_and_an_xxl_refills_it()
 	{
 		var player = Fresh();
@@ -314,10 +385,20 @@
 		Assert.False(tap.Interact(player, false, false));
 		Assert.Equal(Text("$msg_kong_tapempty"), player.m_messages.Last());
 
-		// Using an XXL refills the tap to 2 of 2 and uses up the can.
+		// A can that is not an XXL does not refill the tap and stays in the inventory.
+		Assert.False(tap.UseItem(player, Give("KongStrongSugarFree")));
+		Assert.Equal(1, Count("$item_kong_sugarfree"));
+		Assert.Contains("(0/2)", tap.GetHoverText());
+
+		// Using an XXL refills the tap to 2 of 2, uses up the can and says it was refilled.
 		Assert.True(tap.UseItem(player, Give("KongStrongXXL")));
 		Assert.Equal(0, Count("$item_kong_xxl"));
 		Assert.Contains("(2/2)", tap.GetHoverText());
+		Assert.Equal(Text("$msg_kong_refilled"), player.m_messages.Last());
+		// The refilled tap pours again and counts down to 1 of 2.
+		Assert.True(tap.Interact(player, false, false));
+		Assert.NotNull(Running<SE_Kong>("SE_KongStrongSugarFree"));
+		Assert.Contains("(1/2)", tap.GetHoverText());
 		// The first resource is not given back when the tap is removed; the second is.
 		Assert.Equal([false, true], Piece("piece_kong_tap").Piece.m_resources.Select(r => r.m_recover));
 	}
